Setting CanClick to false on a ButtonCommand is meant to stop clicks, but today it only affects the answer to "can this execute?". If the command is executed anyway, by code that never asks or before the button has caught up with the flag, Click is still raised and CommandParameter is overwritten. View models then run an action they have just switched off. Executing the command while CanClick is false should do nothing: no Click, no exception, and CommandParameter left as it was. Clicks while CanClick is true must behave as they do now.

The constructor builds ClickCommand from two delegates. The first is the body, which tests whether Click has subscribers, stores the parameter in CommandParameter and raises the event. The second returns CanClick. The body itself never looks at CanClick, so the flag is only advice: it answers a question, and whoever executes the command has to ask that question first and respect the answer.

A WPF button does ask before it executes its command, so an ordinary mouse click is mostly covered. Code that calls Execute on ClickCommand directly is not. As far as I know, the Prism DelegateCommand runs its body without consulting the predicate, and the command contract leaves that check to the caller. A view model triggering the command from a keyboard shortcut or from another command therefore gets through while the button is meant to be off. Timing matters as well: the comment beside the captured dispatcher says CanExecuteChanged is raised later on the creating thread, so there is probably a short spell in which the flag is already false and the button still looks enabled.

Take CanClick false, one Click subscriber, CommandParameter holding "first", and a call that executes the command with "second". Under the present body the subscriber test passes, CommandParameter becomes "second" and the handler runs. With the flag tested first, the body returns at once, the handler is not called and CommandParameter still holds "first". With CanClick true, the same call gives "second" and one Click both before and after, because the rest of the body keeps its order: the parameter is stored before the event is raised, so a handler can read it.

The check belongs in this class and not in each subscriber. Subscribers listen to Click precisely so that they need not deal with the command, and asking every handler to start by testing CanClick would spread one rule over many view models, where it is easily forgotten. Raising CanExecuteChanged synchronously would not help either: it would only shorten the delay for bound buttons, and a direct Execute would still go through.

I considered throwing when the command is executed while disabled, and decided against it. A click that arrives just after the flag changes is a normal event in a user interface, not a programming error, and an exception raised from an input handler could bring the application down. Ignoring the click is also what a disabled button does, so the silent return matches what the user expects.

With a guard added, the body is too long to sit comfortably as a nested lambda inside a constructor call, so I move it into a private method and hand that method to the DelegateCommand. The predicate stays exactly as it is, so bound buttons go on being enabled and disabled by the same answer. ClickCommand also keeps its public setter. A command that someone assigns there brings its own body and is not covered by the guard; that is already the case for everything else this body does, and I leave it alone.

Two edge cases deserve care. The flag is read once, before the event is raised, so if the first of several handlers sets CanClick to false, the remaining handlers still receive that same click, as they do today; only the next execution is refused. With no subscribers, nothing happens and CommandParameter keeps its previous value, which is also unchanged. The documentation on Click and on CanClick should state the stricter rule, since it is something callers can now rely on.

Tests should execute ClickCommand directly instead of through a button. They should pin down that nothing is raised and CommandParameter is untouched while CanClick is false, that setting it back to true lets the next execution through with its own parameter, and that a handler which disables the command during a click does not cut off the handlers after it.

@@ -21,6 +21,7 @@
 
         /// <summary>
         /// Handles raising the Click event.
+        /// Not raised while <see cref="CanClick"/> is false, even if the command is executed directly.
         /// </summary>
         public event EventHandler Click;
 
@@ -39,21 +40,7 @@
             // Captured here so CanExecuteChanged is later raised on the thread that created this
             // command, normally the UI thread.
             dispatcher = Dispatcher.CurrentDispatcher;
-            ClickCommand =
-                    new DelegateCommand<object>(
-                        (o) =>
-                            {
-                                // With no Click subscribers the command does nothing and
-                                // CommandParameter keeps its previous value.
-                                if (this.Click != null)
-                                {
-                                    // save away the parameter, just in case any listeners want it.
-                                    CommandParameter = o;
-
-                                    // raise the event.
-                                    Click(this, EventArgs.Empty);
-                                }
-                            }, (o) => CanClick);
+            ClickCommand = new DelegateCommand<object>(this.OnClick, (o) => CanClick);
         }
 
         #region Properties
@@ -73,6 +60,7 @@
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="ButtonCommand"/> can be clicked.
         /// When this is true, the button(s) bound to this class will be enabled, otherwise they will be forced to be disabled.
+        /// While this is false, executing the command is ignored: Click is not raised and CommandParameter is kept.
         /// </summary>
         /// <value><c>true</c> if this instance can click; otherwise, <c>false</c>.</value>
         public bool CanClick
@@ -98,5 +86,34 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises the Click event when the command is executed, unless clicking is currently disabled.
+        /// </summary>
+        /// <param name="parameter">The command parameter passed to the command.</param>
+        private void OnClick(object parameter)
+        {
+            // The command can be executed without asking CanExecute first, or before the bound
+            // button has been refreshed, so a disabled command has to ignore the click here.
+            if (!this.CanClick)
+            {
+                return;
+            }
+
+            // With no Click subscribers the command does nothing and
+            // CommandParameter keeps its previous value.
+            if (this.Click != null)
+            {
+                // save away the parameter, just in case any listeners want it.
+                CommandParameter = parameter;
+
+                // raise the event.
+                Click(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
     }
 }
